Looking up a gate event code or event category by its display phrase only works while the program runs in the language the phrase was written in. A phrase produced in Russian mode is not recognised once the language is switched to English, and the reverse, so text that was kept or typed earlier silently resolves to nothing. Both lookups should recognise the English and the Russian phrase whichever language is active, with the active language taking precedence. Phrases recognised today must give the same result, unknown or null text must still give null, and displayed texts must not change.

Both extension classes turn an enum value into a phrase and offer FromUserString to go back. The forward direction picks English or Russian from GlobalAppConfig.IsRussianCulture at call time. The reverse direction calls ToUserString for each member and compares, so it inherits the same flag without ever mentioning it. The summary on GateEventCodeExtension admits the consequence: a string is only found again while the setting that produced it still holds.

That is an awkward contract for a reverse lookup. The flag can change while the program runs, and a phrase can outlive the moment it is rendered, for instance in a saved choice or in text a person types. A caller that gets null cannot tell "no such event" from "right event, wrong language". Whether any caller really keeps phrases that long still has to be checked, but the method is handed nothing except a string, so it should not depend on a condition the string does not carry.

Two inputs show it. With the flag false, "gate is OPEN" gives Event28 from the code lookup, because the comparison ignores case. With the flag true, the same string is compared only with Russian phrases and gives null. For categories, "devices events" gives Event2 in English mode and null in Russian mode, where that member reads "События устройств". With the lookup I have in mind, each of these strings gives Event28 and Event2 respectively in either mode, and so do the Russian phrases for the same members.

The cause is that the lookup can only render in the active language. ToEngUserString and ToRusUserString already exist as separate methods, but the choice between them sits inside ToUserString next to the read of the flag. I separate the two concerns: a private GetUserString takes the language as a parameter, and ToUserString passes the current flag to it. The displayed text stays the same, since the same test on the same value still leads to the same two methods.

On top of that goes FindByUserString, which is today's loop with the language passed in. FromUserString reads the flag, searches the active language, and falls back to the other one through the null-coalescing operator when the first search finds nothing. Both operands are nullable enums, so the result stays nullable and the public signature does not move.

I consider comparing both phrases inside a single loop, which would be shorter. It changes precedence, though: a member early in the enum could win through its phrase in the inactive language over a later member that matches in the active one. I don't expect the two vocabularies to collide, but two ordered passes make the guarantee hold by construction. Whatever the first pass finds is exactly what callers get today, and only a result that would have been null can become something else.

Another way out is to let the caller name the language of the phrase. That pushes the problem to code that probably knows no more than this method does, and every existing call would keep its blind spot until someone revisits it. Temporarily flipping GlobalAppConfig.IsRussianCulture around the loop is worse still, because that is shared state and other code could render text in the wrong language in the meantime.

The placeholder needs a thought. Members without a text render as "?", and passing "?" returns the first such member if there is one. The first pass preserves that. If it finds none, the second pass could only find one where a member has a phrase in the active language and none in the other. The two tables are probably meant to cover the same members, so I expect null there as before, and a test can hold that down.

Null and unknown strings still come back as null. The Equals call runs on the rendered text, which is never the null side, and comparing it with a null argument yields false for every member in both passes. The comparison itself stays StringComparison.CurrentCultureIgnoreCase. It follows the thread's culture rather than the language flag, and changing it would be a separate decision with its own effects on matching.

There is a small cost. A phrase in the active language is found as quickly as now, while one in the other language, or one that matches nothing, takes a second walk over the enum. These are short lists of constant strings, so I see no reason for a prebuilt dictionary. The flag is also read once per lookup instead of once per rendered member, which means a switch in the middle of a search can no longer mix languages within a pass or make both passes use the same one.

Several comments become false and have to follow. The opening summary of the file should mention the order of languages, the summary on GateEventCodeExtension must no longer say that both methods depend on the flag in the same way, and the category lookup can no longer cite null in Russian mode as its example. I change both classes together, because fixing codes but not categories would leave the pair behaving differently for no reason a caller could guess. Code that takes an event info as GateEventInfo is unaffected, since that class keeps its members.

A test should set the flag each way and check that "Devices events" and "События устройств" both give GateEventType.Event2, and that "gate is OPEN" gives Event28 under both settings. It should walk every member of both enums, render it under one setting and look it up under the other, expecting the member back unless its text is "?". It should also pin null for a null string and for an invented phrase, and confirm that ToUserString still follows the flag from one call to the next.

@@ -2,7 +2,8 @@
  * Turns access-control gate events into text for display, lookup and export. Two static extension
  * classes map GateEventCode and GateEventType values to English or Russian phrases. They pick the
  * language from GlobalAppConfig.IsRussianCulture on every call, and they map a phrase back to its
- * value by rendering each enum member and comparing. GateEventInfo is a serializable
+ * value by rendering each enum member and comparing, in the current language first and then in the
+ * other one. GateEventInfo is a serializable
  * CameraEventInfo that carries one event's category, code, time, integer identifiers and three
  * texts. It builds its short, long and CSV descriptions from those extension methods. Its string
  * properties turn null into an empty string, so the description builders can concatenate them
@@ -13,8 +14,9 @@
 namespace Mivolor.VMS
 {
     /// <summary>
-    /// Both public methods depend on the language flag read at call time. A string produced under
-    /// one setting is only found again by FromUserString while that same setting holds.
+    /// ToUserString depends on the language flag read at call time. FromUserString uses the flag
+    /// only to decide which language it tries first, so a string produced under one setting is
+    /// still found after the setting changes.
     /// </summary>
     public static class GateEventCodeExtension
     {
@@ -25,7 +27,16 @@
         /// </summary>
         public static string ToUserString(this GateEventCode type)
         {
-            if (!GlobalAppConfig.IsRussianCulture)
+            return GetUserString(type, GlobalAppConfig.IsRussianCulture);
+        }
+
+        /// <summary>
+        /// Renders the code in the requested language without looking at the global flag, so the
+        /// reverse lookup can search a language that is not the current one.
+        /// </summary>
+        private static string GetUserString(GateEventCode type, bool isRussian)
+        {
+            if (!isRussian)
             {
                 return ToEngUserString(type);
             }
@@ -34,12 +45,25 @@
         }
 
         /// <summary>
-        /// Reverse lookup by brute force: each member returned by Enum.GetValues is rendered with
-        /// ToUserString and compared under the current culture, ignoring case. In English mode
-        /// "gate is OPEN" therefore finds Event28. A null or unmatched string returns null. The
-        /// whole enum is rendered on every call, so the cost grows with the member count.
+        /// Reverse lookup over both languages. The phrases of the current language are tried
+        /// first, and those of the other language only when none of them matches. Both
+        /// "gate is OPEN" and "ворота ОТКРЫТЫ" therefore find Event28 in either mode. A null
+        /// string, or one that matches in neither language, returns null.
         /// </summary>
         public static GateEventCode? FromUserString(string typeString)
+        {
+            // The flag is read once, so the two passes always cover two different languages.
+            bool isRussian = GlobalAppConfig.IsRussianCulture;
+
+            return FindByUserString(typeString, isRussian) ?? FindByUserString(typeString, !isRussian);
+        }
+
+        /// <summary>
+        /// Searches one language by brute force: each member returned by Enum.GetValues is
+        /// rendered and compared under the current culture, ignoring case. The cost grows with
+        /// the member count.
+        /// </summary>
+        private static GateEventCode? FindByUserString(string typeString, bool isRussian)
         {
             // Enum.GetValues returns the members ordered by their underlying values, and that
             // order decides which member wins when two of them render the same text.
@@ -47,7 +71,7 @@
             {
                 // Members without a text render as "?", so passing "?" returns the first such
                 // member, if the enum has one.
-                if (ToUserString(ice).Equals(typeString, StringComparison.CurrentCultureIgnoreCase))
+                if (GetUserString(ice, isRussian).Equals(typeString, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return ice;
                 }
@@ -1013,7 +1037,15 @@
     {
         public static string ToUserString(this GateEventType type)
         {
-            if (!GlobalAppConfig.IsRussianCulture)
+            return GetUserString(type, GlobalAppConfig.IsRussianCulture);
+        }
+
+        /// <summary>
+        /// Renders the category in the requested language without looking at the global flag.
+        /// </summary>
+        private static string GetUserString(GateEventType type, bool isRussian)
+        {
+            if (!isRussian)
             {
                 return ToEngUserString(type);
             }
@@ -1021,15 +1053,27 @@
         }
 
         /// <summary>
-        /// Matches rendered texts under the current culture, ignoring case. For example "devices
-        /// events" returns Event2 in English mode but null in Russian mode, where that member
-        /// renders as "События устройств".
+        /// Looks the phrase up in the current language first and then in the other one. For
+        /// example "devices events" and "События устройств" both return Event2 in either mode. A
+        /// null string, or one that matches in neither language, returns null.
         /// </summary>
         public static GateEventType? FromUserString(string typeString)
         {
+            // The flag is read once, so the two passes always cover two different languages.
+            bool isRussian = GlobalAppConfig.IsRussianCulture;
+
+            return FindByUserString(typeString, isRussian) ?? FindByUserString(typeString, !isRussian);
+        }
+
+        /// <summary>
+        /// Searches one language, matching rendered texts under the current culture and ignoring
+        /// case.
+        /// </summary>
+        private static GateEventType? FindByUserString(string typeString, bool isRussian)
+        {
             foreach (GateEventType ice in Enum.GetValues(typeof(GateEventType)))
             {
-                if (ToUserString(ice).Equals(typeString, StringComparison.CurrentCultureIgnoreCase))
+                if (GetUserString(ice, isRussian).Equals(typeString, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return ice;
                 }
